A certificate can be written to XML but there is no way to read a saved file back into the same object tree. Tools that need to inspect or re-issue a certificate would have to parse the XML by hand. Loading should mirror saving: it should report failure the same quiet way.

Today the class only goes one way. Save builds an XmlSerializer for XMLCERTIFICATE, writes the tree to the given path with an indented XmlTextWriter, and returns false after printing the exception message if anything fails. The file is entirely public fields, and the serializer names elements after them. That makes the format symmetric by construction, yet nothing in the class turns a written file back into an XMLCERTIFICATE. Any code that wants an earlier certificate, for example to compare E2ROM images or reuse the calibration points, has to use its own serializer setup or walk the XML itself.

I want a static Load that takes the path and mirrors Save. It uses the same serializer over typeof( XMLCERTIFICATE ) and an XmlReader from XmlReader.Create inside a using block, and it casts the result of Deserialize. On any exception it writes ex.Message to the console and returns null. A null result matches Save's false, since a reader has nothing else to give back. I keep it static because it produces a new instance rather than filling an existing one. Having Save's instance merge into loaded data would be awkward and would not fit how callers build x today. Nothing existing changes: Save, the field names and their order stay as they are, so files written now are exactly what Load expects.

There are some edge cases. A missing file or malformed XML throws inside the try, so Load returns null. A document whose root is not XMLCERTIFICATE makes Deserialize throw InvalidOperationException, which is caught the same way. The serializer runs the default constructors, so Parameters always exists after loading. If the file was saved with Parameters.data null, the Parameters element is written empty and the loaded Parameters.data is null again. Elements the class no longer has are ignored, and fields missing from an older file keep their defaults. I note that in the header comment, which until now only talked about writing.

For example, a certificate saved with Validity 12 and CertificateID "A1" currently cannot be read back by the class. With Load, the returned object has Validity 12 and CertificateID "A1". Calling Load on a path that does not exist returns null and prints the file-not-found message. A test should round-trip a certificate with two calibrations and a few points through Save and Load and compare the fields, including the base64 E2ROM bytes and the DateTime values.

@@ -4,7 +4,8 @@
  * instruments, references and measured points), the E2ROM image and the operator. Save hands the
  * whole tree to XmlSerializer, so every public field becomes an element named exactly as the
  * field, nested in the same order as declared. Renaming or reordering a field therefore changes
- * the written XML.
+ * the written XML. Load reads such a file back into the same tree; a field renamed later is left
+ * at its default when an older file is read.
  */
 using System;
 using System.Collections.Generic;
@@ -197,5 +198,25 @@
                 return false;
             }
         }
+
+        /// <summary>Read a certificate previously written by Save</summary>
+        /// <param name="path">string File Source </param>
+        /// <returns>null when the file could not be read or is not a certificate</returns>
+        public static XMLCERTIFICATE Load( string path )
+        {
+            try
+            {
+                XmlSerializer xml = new XmlSerializer( typeof( XMLCERTIFICATE ) );
+                using ( XmlReader xmlReader = XmlReader.Create( path ) )
+                {
+                    return (XMLCERTIFICATE)xml.Deserialize( xmlReader );
+                }
+            }
+            catch ( Exception ex )
+            {
+                Console.WriteLine( ex.Message );
+                return null;
+            }
+        }
     }
 }
